In an owned-pet cell, a pet that has no second or third special attribute still shows the placeholder text from the prefab in those slots, while an unused extra attribute is hidden properly. Players see text that does not describe their pet. An unused second or third slot should show nothing, just like the extra one. Slots that are in use must keep their current text.

The first attribute slot is always written. Slots two and three are written only when `pet.specAttr_2` or `pet.specAttr_3` is nonzero, and neither check has an else branch. The cell comes from a prefab, so when the type is zero the label stays as the prefab has it, text and all. The extra slot next to them does have an else: when `pet.extraAttr` is zero, `Extralabel` is deactivated. The existing comment even spells out the difference. Nothing about the data justifies it, since zero means "no attribute" in all three checks.

Take a pet whose `specAttr_2` is 4, whose `specAttr_3` is 0 and whose `extraAttr` is 0. Today `IntroductionLabel2` gets the combined info and data text, `IntroductionLabel3` keeps the prefab text, and `Extralabel` is hidden. With the change the second label gets exactly the same text, the third is hidden, and the extra one is hidden as before. If `specAttr_2` is 0 as well, both numbered labels disappear and only the first slot, which I leave alone, still describes the pet.

I could add two more else branches, but that would repeat the same lookup and the same decision three times, and that repetition makes it easy for a slot to miss its hiding. I prefer one small private helper that either writes the label or hides it, used for all three optional slots. It takes the finished text, with null meaning the slot is unused. Passing the attribute values instead would tie the helper to their types for no gain. The conditional expression keeps the `AccessoryMethod` calls from running for a zero type, as the checks do today. Null is also a safe marker, because C# string concatenation never yields null: a used slot whose text happens to be empty is still treated as used. Blanking the text instead of hiding the object would work for the label itself, but it would leave active anything placed under it and differ from what the extra slot already does.

One thing does shift: the numbered labels are now looked up even when their slot is unused. A prefab lacking `IntroductionLabel2` or `IntroductionLabel3` would then fail for such a pet where it passes today. `Extralabel` is already looked up in either case, and the pet prefab probably carries all three, but every prefab handed to `createItem` should be checked for them. The helper never activates a label, so a filled slot keeps whatever active state the prefab gives it. `Getpetrequirst` calls `createItem` with the same arguments and ignores the returned cell, so it needs no adjustment.

A test should build cells for a pet with all three optional types set, one with only the second set, and one with none. It should pin that each used label carries the same concatenated text as now, that each unused label is inactive, and that the first slot is filled in every case.

@@ -41,19 +41,15 @@
 	
 			((UILabel)PetItems.transform.GetChild(4).GetChild(0).gameObject.GetComponent("UILabel") as UILabel).text = AccessoryMethod.showSpecialInfo (pet.specAttr_1,pet.paramOne_1) + AccessoryMethod.showSpecialData(cur_pet.petLevel,pet.specAttr_1,pet.paramOne_1,pet.paramOnePerLevel_1,pet.paramTwo_1,pet.paramTwoPerLevel_1);
 	
-			// Attribute slots 2 and 3 are filled only when their type is nonzero; otherwise their
-			// labels keep the prefab text. The extra label is hidden instead.
-			if (pet.specAttr_2 != 0){
-				((UILabel)PetItems.transform.GetChild(4).FindChild("IntroductionLabel2").gameObject.GetComponent("UILabel") as UILabel).text = AccessoryMethod.showSpecialInfo(pet.specAttr_2,pet.paramOne_2)+ AccessoryMethod.showSpecialData(cur_pet.petLevel,pet.specAttr_2,pet.paramOne_2,pet.paramOnePerLevel_2,pet.paramTwo_2,pet.paramTwoPerLevel_2);
-			}
-			if (pet.specAttr_3 != 0){	
-				((UILabel)PetItems.transform.GetChild(4).FindChild("IntroductionLabel3").gameObject.GetComponent("UILabel") as UILabel).text = AccessoryMethod.showSpecialInfo(pet.specAttr_3,pet.paramOne_3)+ AccessoryMethod.showSpecialData(cur_pet.petLevel,pet.specAttr_3,pet.paramOne_3,pet.paramOnePerLevel_3,pet.paramTwo_3,pet.paramTwoPerLevel_3);
-			}
-			if(pet.extraAttr!=0){
-				((UILabel)PetItems.transform.GetChild(4).FindChild("Extralabel").gameObject.GetComponent("UILabel") as UILabel).text = AccessoryMethod.showSpecialInfo(pet.extraAttr,pet.extraParam1)+AccessoryMethod.showSpecialData(cur_pet.petLevel,pet.extraAttr,pet.extraParam1,pet.extraParamPerLevel1,pet.extraParam2,pet.extraParamPerLevel2);
-			}else{
-				PetItems.transform.GetChild(4).FindChild("Extralabel").gameObject.SetActive(false);
-			}
+			// Attribute slots 2 and 3 and the extra slot are used only when their type is nonzero.
+			// The label of an unused slot is hidden, so its prefab text never shows.
+			Transform intro = PetItems.transform.GetChild(4);
+			setAttrText(intro, "IntroductionLabel2", pet.specAttr_2 == 0 ? null :
+				AccessoryMethod.showSpecialInfo(pet.specAttr_2,pet.paramOne_2)+ AccessoryMethod.showSpecialData(cur_pet.petLevel,pet.specAttr_2,pet.paramOne_2,pet.paramOnePerLevel_2,pet.paramTwo_2,pet.paramTwoPerLevel_2));
+			setAttrText(intro, "IntroductionLabel3", pet.specAttr_3 == 0 ? null :
+				AccessoryMethod.showSpecialInfo(pet.specAttr_3,pet.paramOne_3)+ AccessoryMethod.showSpecialData(cur_pet.petLevel,pet.specAttr_3,pet.paramOne_3,pet.paramOnePerLevel_3,pet.paramTwo_3,pet.paramTwoPerLevel_3));
+			setAttrText(intro, "Extralabel", pet.extraAttr == 0 ? null :
+				AccessoryMethod.showSpecialInfo(pet.extraAttr,pet.extraParam1)+AccessoryMethod.showSpecialData(cur_pet.petLevel,pet.extraAttr,pet.extraParam1,pet.extraParamPerLevel1,pet.extraParam2,pet.extraParamPerLevel2));
 			// Only qualities 1 to 5 set the bar and the cap. Any other value leaves the slider
 			// untouched and maxLevel at 0.
 			byte maxLevel = 0;
@@ -122,6 +118,20 @@
 	
 	
 	/// <summary>
+	/// Writes text into the label named labelName under intro. A null text marks an unused slot,
+	/// whose label is hidden instead.
+	/// </summary>
+	private static void setAttrText(Transform intro, string labelName, string text)
+	{
+		GameObject label = intro.FindChild(labelName).gameObject;
+		if(text == null){
+			label.SetActive(false);
+			return;
+		}
+		(label.GetComponent("UILabel") as UILabel).text = text;
+	}
+	
+	/// <summary>
 	/// Parents the new instance directly to the grid and resets its scale. It does not reposition
 	/// the grid, so the caller arranges layout.
 	/// </summary>
